COM classes whose server is not a plain, literal file path get no product, company or description details. Servers registered only under LocalServer32 (out-of-process executables) are ignored, so their Command is empty. InprocServer32 paths stored with environment variables such as %SystemRoot% fail the file check. LocalServer32 command lines with quotes or arguments would fail it too. Resolve the registered server to the real file so version details are found in these cases. Fill Location from LocalServer32 when there is no in-process server. Keep Location as stored and expose the resolved file path separately.

Today GetCLSID reads the key's default value into Name. It then opens InprocServer32 and copies that key's default value into Location. Only inside that branch does it call File.Exists(Location) before asking FileVersionInfo for ProductName, CompanyName and FileDescription. The comment there already admits the gap: an empty, unexpanded or missing path leaves the product fields empty. Two kinds of registration fall through that gap, and both are common in the context menu handlers this tool lists.

The first kind is a path with environment variables in it. RegistryKey.GetValue expands REG_EXPAND_SZ values by itself. A value stored as a plain REG_SZ that still contains %SystemRoot% or %ProgramFiles% comes back literal, though. File.Exists then looks for a file whose name literally begins with a percent sign and returns false. The second kind is an out-of-process server. It has no InprocServer32 key at all and registers its executable under LocalServer32 instead. For those classes Location stays null, so the ShellExtension wrapper's Command property is null and no version details are read. That value is often written as a command line, with the executable in quotes and switches after it, so it needs more than a plain existence check.

Take an example on a system where SystemRoot is C:\Windows. InprocServer32 holds the REG_SZ value %SystemRoot%\system32\shell32.dll. Under the present lines Location is that literal string, File.Exists is false and ProductName and ProductCompany stay null. Description then comes only from the Approved lists. Under the new lines Location keeps the same literal string, but the resolved path is C:\Windows\system32\shell32.dll. That file exists, so all three fields are read from its version resource.

A second example is a class with no InprocServer32 and a LocalServer32 default of "C:\Program Files\Tool\tool.exe" /automation, quotes included. Today Location is null and nothing is read. With the change, Location becomes that whole string exactly as stored, and the resolved path is C:\Program Files\Tool\tool.exe.

I want Location itself to keep the stored value rather than the expanded one. It is what the user sees as the command and what they would recognise in regedit. Rewriting it would silently change what Command shows for every class that already works. So I add a separate public FilePath property that holds the resolved file. Callers see two differences. FilePath is new, and Location is now filled for LocalServer32-only classes where it used to be null. Every existing use of Location, RegistryPath and Name still compiles and, for in-process servers, gets the same values.

The fallback to LocalServer32 runs when Location is null or whitespace after the InprocServer32 step. That covers both a missing key and a key with an empty default. If neither key exists, Location stays null as it does today. If InprocServer32 exists with an empty default and LocalServer32 is absent, Location stays "" as today. An in-process registration always wins when it has a value. That matches how the shell itself prefers in-process handlers for extensions.

The resolving lives in a small private static helper, so GetCLSID stays readable and the rules sit in one place. The helper returns null for a null or blank input. File.Exists(null) is false, so the version branch is skipped just as before. Otherwise the helper expands environment variables with Environment.ExpandEnvironmentVariables and trims the result. That call leaves an already-expanded path untouched, so REG_EXPAND_SZ values are not harmed. If the path starts with a quote, the text up to the closing quote is the file. If there is no closing quote, it takes everything after the opening one. If the whole string is an existing file, it is returned as it is, which covers ordinary DLL paths containing spaces. Otherwise the helper tries each space in turn as the end of the path, shortest first, and returns the first prefix that names an existing file. That handles unquoted command lines such as C:\Windows\system32\tool.exe -Embedding. If nothing matches, it returns the expanded string, and File.Exists then simply fails.

I considered keeping the File.Exists check inside the InprocServer32 branch and adding a copy in a new LocalServer32 branch. That would duplicate the version-reading block. Moving the check after both lookups and driving it from FilePath reads the details once, whichever key supplied the path. The Description comment about null or empty values letting the Approved-list fallback run stays true. GetDetails still only consults the Approved lists when Description is blank afterwards. The old comment about Location coming from the stored value is rewritten to describe Location and FilePath as they now are.

A few edge cases need care. A 32-bit registration under Wow6432Node that uses %ProgramFiles% expands to the process's own view of that folder. In a 64-bit process that is probably the 64-bit Program Files, so such a file may still not be found. In that case the fields stay empty, which is no worse than today. Prefix probing hits the file system a few times for paths with many spaces. Each GUID is resolved once and then kept in the shared ClassIDs dictionary, so the cost is small. A quoted value with nothing inside yields an empty path, and File.Exists rejects it.

The new method needs `using System;` for Environment. The file-level summary also needs a sentence about LocalServer32, since it currently says GetCLSID reads only the InprocServer32 default value.

Tests should pin down the helper's outputs. Null or blank input gives null. A REG_SZ-style %SystemRoot% path expands. A quoted path with arguments loses the quotes and arguments. An unquoted existing path with spaces is returned whole. An unresolvable string comes back expanded but otherwise unchanged. At the class level, tests should show that Location prefers InprocServer32 when both keys are set, falls back to LocalServer32 only when the in-process value is missing or blank, and keeps the stored text while FilePath holds the resolved one.

@@ -1,10 +1,12 @@
 /*
  * Looks up a COM class by its GUID in the registry and fills in its display name, server file path
  * and version details. GetDetails opens the CLSID key, falling back to the Wow6432Node view, and
- * passes it to GetCLSID, which reads the key's default value and the InprocServer32 default value.
+ * passes it to GetCLSID, which reads the key's default value and the InprocServer32 default value,
+ * or the LocalServer32 one for an out-of-process server, and resolves it to the server file.
  * If no description came from the server file's version info, GetDetails then tries the Shell
  * Extensions Approved lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +20,11 @@
         public string RegistryPath { get; set; }
         public string Name { get; set; }
         public string Location { get; set; }
+        /// <summary>
+        /// The server file Location points to, with environment variables expanded and any
+        /// quotes or command-line arguments stripped. Null when there is no server value.
+        /// </summary>
+        public string FilePath { get; set; }
         public string ProductName { get; set; }
         public string ProductCompany { get; set; }
         public string Description { get; set; }
@@ -84,21 +91,71 @@
                 if (registryInproc32 != null) //Registry InprocServer
                 {
                     Location = registryInproc32.GetValue(null) != null ? registryInproc32.GetValue(null).ToString() : "";
-                    // Location comes from the default value as stored. Version info is read only
-                    // from a file that exists, so an empty, unexpanded or missing path leaves the
-                    // product fields empty.
-                    if (File.Exists(Location))
+                }
+            }
+            // Out-of-process servers have no in-process value; their executable is registered
+            // under LocalServer32 instead, often quoted and followed by arguments.
+            if (string.IsNullOrWhiteSpace(Location) == true)
+            {
+                using (RegistryKey registryLocal32 = registryCLSID.OpenSubKey("LocalServer32"))
+                {
+                    if (registryLocal32 != null) //Registry LocalServer
                     {
-                        FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(Location);
-
-                        ProductName = fileVersion.ProductName;
-                        ProductCompany = fileVersion.CompanyName;
-                        // This can set Description to null or empty, which lets the Approved-list
-                        // fallback in GetDetails run.
-                        Description = fileVersion.FileDescription;
+                        Location = registryLocal32.GetValue(null) != null ? registryLocal32.GetValue(null).ToString() : "";
                     }
                 }
             }
+
+            // Location keeps the default value as stored; FilePath is the file it resolves to.
+            // Version info is read only from a file that exists, so an empty or missing path
+            // leaves the product fields empty.
+            FilePath = ResolveServerPath(Location);
+            if (File.Exists(FilePath))
+            {
+                FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(FilePath);
+
+                ProductName = fileVersion.ProductName;
+                ProductCompany = fileVersion.CompanyName;
+                // This can set Description to null or empty, which lets the Approved-list
+                // fallback in GetDetails run.
+                Description = fileVersion.FileDescription;
+            }
+        }
+
+        /// <summary>
+        /// Turns a server value as stored in the registry into a plain file path: expands
+        /// environment variables, then drops surrounding quotes or trailing arguments.
+        /// Returns null for a null or blank value.
+        /// </summary>
+        private static string ResolveServerPath(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location) == true)
+            {
+                return null;
+            }
+            string path = Environment.ExpandEnvironmentVariables(location).Trim();
+            if (path.StartsWith("\""))
+            {
+                int closingQuote = path.IndexOf('"', 1);
+                return closingQuote > 0 ? path.Substring(1, closingQuote - 1) : path.Substring(1);
+            }
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            // An unquoted command line: try each space as the end of the path, shortest first,
+            // until one names an existing file.
+            int space = path.IndexOf(' ');
+            while (space > 0)
+            {
+                string candidate = path.Substring(0, space);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                space = path.IndexOf(' ', space + 1);
+            }
+            return path;
         }
 
         /// <summary>
